Setting up wireless UPS monitoring gives poor diagnostics when something goes wrong. If the polling settings are missing, the caller gets a bare null reference error. If the status polling interval is zero or negative, Quartz rejects it with a generic message that does not name the setting. The extra immediate run is started without its result being checked, so a failure there is lost without a trace. Configuration problems should fail with a message that names the setting. Logged failures should say which step broke. A failed immediate run should be logged but should not stop monitoring.

The method builds a job data map, a job and a simple trigger, schedules them, and then requests one immediate extra run. Everything sits in a single try block. The catch logs one localized message, "Service.Error while establishing Wireless monitoring job", and rethrows. That logging and rethrow is the only error handling there is. It says nothing about which step failed, and the inputs are never checked before Quartz or the runtime trips over them.

Three weaknesses follow from the code. First, the trigger lambda reads configurationData.UpsPolling.StatusPollingIntervalInSeconds directly. If UpsPolling is null, the failure is a NullReferenceException from inside the trigger setup, which points at nothing useful. Second, an interval of zero or below goes straight into WithIntervalInSeconds with RepeatForever. Quartz probably rejects it with its own wording about the repeat interval, either while building the trigger or while scheduling. That text never mentions the configuration setting that has to be fixed. Third, UpsSchedulerBase.Scheduler.TriggerJob(job.Key, jobDataMap) returns a task that is simply discarded. If the immediate run cannot be triggered, the fault is never observed or logged.

I want the validation in front of the Quartz calls and inside the existing try. That way a bad configuration still goes through the same log-and-rethrow path. A missing UpsPolling becomes an InvalidOperationException saying the polling settings are absent. A non-positive interval becomes an ArgumentOutOfRangeException that carries the actual value and names UpsPolling.StatusPollingIntervalInSeconds. The interval is read once into a local and the trigger uses that local, so the checked value and the scheduled value are the same. Callers that see these cases will get these exception types instead of a null reference or a Quartz exception. The note has to state that. A valid configuration still throws nothing new.

I considered clamping the interval to a default instead of throwing. I rejected that because it would quietly change how often the units are polled, and a misconfiguration deserves to be seen. Moving validation into the caller that creates the processor is also possible. But the interval only matters here, and this method already owns the logging for this job.

For the "which step" problem, I keep a stage string declared before the try. It moves from validating the polling configuration, to building the job, to scheduling it. The catch attaches it as a MonitoringStage property through Serilog's ForContext. The localized message text stays exactly as it is, so nothing that keys off that text changes. The rethrow is still a bare throw, so the exception that leaves the method is whatever was thrown.

ScheduleJob(...).Wait() wraps any scheduler failure in an AggregateException. The log entry then leads with the wrapper instead of the cause. I add a small private helper that logs the single inner exception when the aggregate holds exactly one. An aggregate with several inner exceptions is logged whole. The rethrown exception is untouched, because changing its type would change what callers catch today.

The immediate run needs different treatment. The repeating trigger already uses StartNow, so monitoring starts even if this extra run cannot be requested. Failing the whole setup over it would be worse than the current behaviour. So I wait on the TriggerJob task inside its own try and log a warning with the job key and the unwrapped cause, then let the method return normally. Waiting matches how ScheduleJob is already called in this method, so it adds no new blocking pattern. The header comment currently says any failure while scheduling is logged and rethrown, which will no longer be true for the extra run, so it needs rewording.

Two examples. With UpsPolling set and an interval of 30, the outcome is the same as now: the job is scheduled at 0, 30 and 60 seconds and onward, the extra run is triggered, and nothing is logged. With an interval of 0, today's path hands 0 to Quartz and logs the generic localized error around whatever Quartz throws. After the change, an ArgumentOutOfRangeException naming the setting, with actual value 0, is logged with MonitoringStage "validating the polling configuration" and rethrown. No job is stored, because validation runs before ScheduleJob.

Tests should cover four cases: a null UpsPolling gives InvalidOperationException; intervals of 0 and -5 give ArgumentOutOfRangeException with the matching ActualValue; a valid interval still schedules the job under "Wireless UPS Monitor"; and a faulting TriggerJob on a stub scheduler produces a warning but no exception. The last one probably needs a scheduler double behind UpsSchedulerBase.Scheduler, which still has to be checked.

@@ -2,7 +2,10 @@
  * Schedules one repeating Quartz job that polls wireless UPS units at the configured status
  * interval and also fires it once straight away. EstablishMonitoringJobs puts the shared data
  * collection, the shutdown context, the client's current configuration, the email service and the
- * service provider into the job's data map. Any failure while scheduling is logged and rethrown.
+ * service provider into the job's data map. Missing or non-positive polling settings are reported
+ * with a message naming the setting. Any failure while validating, building or scheduling is logged
+ * with the failing stage and rethrown; a failure of the extra immediate run is only logged as a
+ * warning, since the repeating trigger already starts at once.
  */
 using Lorlara.PowerAssist.Configuration;
 using Lorlara.PowerAssist.Configuration.Data;
@@ -33,8 +36,23 @@
         /// </summary>
         protected override void EstablishMonitoringJobs(ConfigurationData configurationData, UpsDataCollection upsDataCollection, UpsShutdownContext shutdownContext)
         {
+            var stage = "validating the polling configuration";
             try
             {
+                // Fail early with a message that names the setting instead of letting Quartz or a
+                // null reference report the problem.
+                if (configurationData?.UpsPolling == null)
+                {
+                    throw new InvalidOperationException("UPS polling settings are missing from the configuration; the wireless monitoring job cannot be scheduled.");
+                }
+
+                var pollingInterval = configurationData.UpsPolling.StatusPollingIntervalInSeconds;
+                if (pollingInterval <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(configurationData), pollingInterval, "UpsPolling.StatusPollingIntervalInSeconds must be greater than zero to schedule the wireless monitoring job.");
+                }
+
+                stage = "building the wireless monitoring job";
                 // Same keys as the other processors, except that no device or processor entry is
                 // included.
                 var jobDataMap = new JobDataMap()
@@ -57,22 +75,47 @@
                 // seconds gives runs at 0, 30 and 60 seconds.
                 var trigger = TriggerBuilder.Create()
                     .WithIdentity("Wireless UPS Monitor", GetJobGroupKey())
-                    .WithSimpleSchedule(x => x.WithIntervalInSeconds(configurationData.UpsPolling.StatusPollingIntervalInSeconds).RepeatForever())
+                    .WithSimpleSchedule(x => x.WithIntervalInSeconds(pollingInterval).RepeatForever())
                     .StartNow()
                     .Build();
 
 
+                stage = "scheduling the wireless monitoring job";
                 // Blocking here ensures the job is stored before TriggerJob looks up its key.
                 UpsSchedulerBase.Scheduler.ScheduleJob(job, trigger).Wait();
-                // Immediate extra run on top of the repeating schedule.
-                UpsSchedulerBase.Scheduler.TriggerJob(job.Key, jobDataMap);
+
+                // Immediate extra run on top of the repeating schedule. The repeating trigger
+                // already starts now, so a failure here is logged but does not abort monitoring.
+                try
+                {
+                    UpsSchedulerBase.Scheduler.TriggerJob(job.Key, jobDataMap).Wait();
+                }
+                catch (Exception triggerEx)
+                {
+                    Serilog.Log.ForContext<UpsMonitoringProcessorBase>()
+                        .Warning(UnwrapForLogging(triggerEx), "Immediate run of the wireless monitoring job {JobKey} could not be triggered; it will run on its regular schedule", job.Key.ToString());
+                }
             }
             catch (Exception ex)
             {
-                // Logged under the base type's context, then rethrown unchanged.
-                Serilog.Log.ForContext<UpsMonitoringProcessorBase>().Error(ex, LocalizerHelper.GetLocalizedString("Service.Error while establishing Wireless monitoring job"));
+                // Logged under the base type's context with the failing stage attached, then
+                // rethrown unchanged.
+                Serilog.Log.ForContext<UpsMonitoringProcessorBase>()
+                    .ForContext("MonitoringStage", stage)
+                    .Error(UnwrapForLogging(ex), LocalizerHelper.GetLocalizedString("Service.Error while establishing Wireless monitoring job"));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Task.Wait wraps scheduler failures in an AggregateException; when it holds a single
+        /// inner exception, that one is logged so the real cause is the top-level entry.
+        /// </summary>
+        private static Exception UnwrapForLogging(Exception ex)
+        {
+            return ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1
+                ? aggregate.InnerExceptions[0]
+                : ex;
+        }
     }
 }
